The phone's joystick areas are sized and placed only once, from the screen size at the moment the Gameplay scene's objects are made. If the phone is then turned, or the window is resized, each area keeps the old half: part of the new screen may answer to no joystick, and an area can reach past the screen's edge. Each area should cover its own half of the screen at whatever size the screen currently has, for as long as the scene lives. The placement a player gets when the scene starts must stay as it is now.

PlaceJoysticks does its work once. For every Joystick it reads the `_areaSprite` rect, puts the pivot at the bottom left, gives it a size of half `Screen.width` by the full `Screen.height`, and puts its corner where the UI camera maps that screen point into the world. Those numbers are right for the screen as it is during that call. The method then returns and nothing it leaves behind looks at the screen again.

The cause is that a value depending on something changeable is treated like saved scene state. An object's name or a fixed flag can be set once and forgotten; half of the screen cannot, because the screen may turn or be resized while the scene is running. Both the size and the corner depend on it, so both go stale together.

Take a scene made at 1080 by 1920. Each area gets a size of 540 by 1920, and the right one's corner comes from screen x 540. The phone turns to 1920 by 1080. Under the present lines the written sizes are still 540 by 1920, although a half is now 960 by 1080, so they are too narrow and too tall. With the new behaviour the sizes become 960 by 1080 and the right corner is taken from screen x 960.

The corner matters as much as the size. Suppose the UI camera sits at the origin with an orthographic size of 5. At 1080 by 1920 the left edge of the view is at world x -2.8125, and that is what the left area is given. At 1920 by 1080 the left edge is near -8.89, so a position written for the old shape starts well inside the screen. A plain window resize from 1280 by 720 to 1600 by 900 keeps the aspect, but the written size of 640 by 720 still falls short of the 800 by 900 that is wanted.

Something therefore has to live as long as the scene and notice the change. I add a small private component, JoystickAreas, on the root object that Apply receives. The joysticks and the camera all come from the components under that root, so the component goes away with them when the scene is torn down, and there is no static event to unsubscribe from. Keeping it nested and private means no other file has to know about it.

The alternative the code itself suggests is to call Apply again after a resize. I don't want that: Apply also sets links, values and canvas groups, and running it in the middle of a game would put those back to their starting state. Stretching anchors on the areas are another option, but they depend on how each area's parents are laid out, which I would have to check, whereas the present placement goes through the camera and makes no such assumption. I keep that calculation and only repeat it.

The trigger is a comparison of the current width and height with the pair the areas were last placed for. I prefer this to rewriting the rects every frame. If the joystick code ever moves its own area between resizes, an unconditional write would fight it, while this one touches the areas only when the screen really has a new size. On all other frames the cost is two integer comparisons and a flag.

One subtlety is the canvas. If the areas sit under a canvas tied to the UI camera, that canvas probably takes up the new screen size only after the frame's scripts have run, and rescaling it would shift a child whose world position was just written. So after a change I place the areas in LateUpdate and then once more in the following frame, with `_again` remembering the second pass. If no canvas is involved, the second pass writes the same values and does no harm. The first placement gets no extra pass, because what the scene starts with must stay as it is.

That first placement still happens synchronously inside Apply, through Keep, with the same size and the same corner for each area. The pivot is set beforehand in PlaceJoysticks, as today, and needs setting only once. The joystick named `left` still takes the left half and any other takes the right. I sort the rects into two lists at that point, so the repeated work needs neither reflection nor name comparisons.

Some objects may disappear before the root does. If a joystick's area has been destroyed, Place skips it and still handles the other one; if the UI camera is gone, LateUpdate does nothing, since there is no mapping to use. When no joystick is found, no component is added at all. A root that is inactive while the screen changes gets no LateUpdate, but the comparison is against the stored size, so the areas catch up on the first frame after it becomes active.

For callers the signature of Apply stays the same: Scenes passes its context's transform and Placeholders the transform of what it made, and both calls keep working as written. The one thing they could notice is an extra component on the root of a scene with joysticks. If Apply were run twice on the same root there would be two of them, but they would write identical values, so I don't guard against it. The class summary speaks of joysticks where the scene places them, which is no longer the whole story, so it and the method's comment need to say that the areas follow the screen.

A play mode test should pin down three things. Right after Apply, each area's size is half the width by the full height and its corner maps back through the UI camera to x 0 or to half the width. After a change of resolution and two further frames, the same holds for the new numbers. And with the resolution unchanged, an area moved by hand stays where it was put, which proves that the component acts on a new size and not on every frame. Turning a real phone during a match is still worth doing by hand, because the order in which the canvas and the scripts see the new size is the part I am least sure of.

@@ -11,7 +11,8 @@
     /// What a scene sets once its objects are made: the fields of its objects that point at others of the scene (the
     /// in-game menu's tabs, and a settings prefab's: the panel each shows, hidden until its tab is selected), values set on its objects (the
     /// HUD's primary weapon button), and the views whose canvas group starts transparent (hidden), as their state is
-    /// saved in the scene; the Gameplay scene's game and UI cameras and the phone's joysticks where the scene places them.
+    /// saved in the scene; the Gameplay scene's game and UI cameras and the phone's joysticks, whose areas stay on their
+    /// halves of the screen when its size changes.
     /// </summary>
     internal static class SceneStates
     {
@@ -95,15 +96,16 @@
                     game.Camera.orthographic = true;
                 }
 
-                PlaceJoysticks(all);
+                PlaceJoysticks(all, root.gameObject);
             }
         }
 
         /// <summary>
         /// The UI camera is orthographic (the screen rect reads its size); the phone's two joysticks' areas each take a
-        /// half of the screen, the left one the left half (an area's position is its bottom left corner, its size in pixels).
-        /// </summary>
-        private static void PlaceJoysticks(Component[] all)
+        /// half of the screen, the left one the left half (an area's position is its bottom left corner, its size in pixels),
+        /// at once and again whenever the screen's size changes, as long as the root lives.
+        /// </summary>
+        private static void PlaceJoysticks(Component[] all, GameObject root)
         {
             Camera ui = all.OfType<SceneCameras>().FirstOrDefault()?.UICamera;
             if (ui == null)
@@ -113,18 +115,86 @@
 
             ui.orthographic = true;
             FieldInfo field = typeof(Joystick).GetField("_areaSprite", BindingFlags.Instance | BindingFlags.NonPublic);
+            var left = new List<RectTransform>();
+            var right = new List<RectTransform>();
             foreach (Joystick joystick in all.OfType<Joystick>())
             {
                 var area = (RectTransform)field.GetValue(joystick);
                 area.pivot = Vector2.zero;
-                area.sizeDelta = new Vector2(Screen.width / 2f, Screen.height);
-                area.position = ui.ScreenToWorldPoint(new Vector3(joystick.name == "left" ? 0f : Screen.width / 2f, 0f, 0f));
+                (joystick.name == "left" ? left : right).Add(area);
+            }
+
+            if (left.Count + right.Count > 0)
+            {
+                root.AddComponent<JoystickAreas>().Keep(ui, left, right);
             }
         }
 
         private static Component Of(Component[] all, string type)
         {
             return all.FirstOrDefault(c => c != null && c.GetType().Name == type);
+        }
+
+        /// <summary>
+        /// Keeps the joysticks' areas on their halves of the screen: places them at once, and again when the screen's size
+        /// is no longer the one they were placed for (the phone turned, the window resized).
+        /// </summary>
+        private sealed class JoystickAreas : MonoBehaviour
+        {
+            private Camera _ui;
+            private List<RectTransform> _left;
+            private List<RectTransform> _right;
+
+            /// <summary>
+            /// The screen's size the areas were last placed for, in pixels.
+            /// </summary>
+            private Vector2Int _screen;
+
+            private bool _again;
+
+            public void Keep(Camera ui, List<RectTransform> left, List<RectTransform> right)
+            {
+                _ui = ui;
+                _left = left;
+                _right = right;
+                Place();
+            }
+
+            private void LateUpdate()
+            {
+                bool changed = Screen.width != _screen.x || Screen.height != _screen.y;
+                if ((!changed && !_again) || _ui == null)
+                {
+                    return;
+                }
+
+                // A canvas may take the new size up only after this, moving the areas with it: place them in the next frame too
+                Place();
+                _again = changed;
+            }
+
+            private void Place()
+            {
+                _screen = new Vector2Int(Screen.width, Screen.height);
+                PlaceHalf(_left, 0f);
+                PlaceHalf(_right, _screen.x / 2f);
+            }
+
+            private void PlaceHalf(List<RectTransform> areas, float x)
+            {
+                Vector3 corner = _ui.ScreenToWorldPoint(new Vector3(x, 0f, 0f));
+                foreach (RectTransform area in areas)
+                {
+                    // Destroyed with its joystick
+                    if (area == null)
+                    {
+                        continue;
+                    }
+
+                    area.sizeDelta = new Vector2(_screen.x / 2f, _screen.y);
+                    area.position = corner;
+                }
+            }
         }
     }
 }
